When one process takes over the problems of another, the section of code each problem was met in is lost. The combined result has a single code section, its own, so its text puts every problem under that heading, and a caller cannot ask which problems came from which step. That makes a combined log entry misleading.

Let a result take over another result's problems so that each keeps its section, through several levels. The text should mark problems from a different section, and callers should be able to get one section's problems. Handing over a bare problem list must work as today.

A result carries one `CodeSection` and a flat list of problems. `ComposeProblems` accepts an `IEnumerable<ProcessProblemItem>` and passes each item to `AddProblem`, which appends it to `_problems`. The section of the result that the items came from never enters that call, so it is gone once the items land in the new list. Nothing in `ToString` can recover it: the loop prints the problem, the message, the exception's message and the rollback mark, and no origin.

This matters because composing is an ordinary step in this program. The settlement processor composes the problems of a posting result into its own, the transaction controller does the same with a nested result, and result texts get written to a log. Somebody reading such a text sees the outer section and probably assumes that everything under it happened there.

The cause is that the method receives only the items, so the remedy is to let it receive the whole source result. I add an overload of `ComposeProblems` that takes a `ProcessResult`, and leave the one for bare items in place. The two cannot be confused, since a `ProcessResult` is not a sequence of problem items. Another way would be to put a section on `ProcessProblemItem` itself, but items are shared by reference between results, so stamping one during composing would also alter what the source holds. Where a problem was met, as seen by a given result, is better kept in that result.

For storage I use a second list, `_problemSections`, that runs index for index with `_problems`. A dictionary keyed by item would depend on how items compare and would break down if the same item were added twice. The parallel list only stays sound if both lists grow together, so the append moves into one private method, `AddProblemFrom`, and the public `AddProblem` goes through it. No other place appends to either list.

A problem added directly is stored with `CodeSection.Unspecified`, which I read as "this result's own section". I do not copy the current `CodeSection` at that moment because the property has a public setter and may well be assigned after the first problem arrives. `SectionAt` resolves the value when it is asked for, so a late assignment still counts. When composing, the source's `SectionAt` is resolved and stored, which is what makes several levels work: a problem that reached the middle result from an inner one already has the inner section, and that is the one passed outwards.

Take a source with section A holding one `ExceptionThrownNonProcessEnding` problem with the message "posting failed", and a target with section B. Today, composing `source.Problems` gives a target text of B on the first line and then `ExceptionThrownNonProcessEnding: posting failed`. With the new overload the second line becomes `ExceptionThrownNonProcessEnding: posting failed [from A]`, and `ProblemsIn(A)` on the target yields that item while `ProblemsIn(B)` yields nothing. If the target still composes `source.Problems`, the stored section is `Unspecified`, `SectionAt` returns B, and the line comes out exactly as before.

A few edges deserve attention. If the source never set a section, its problems resolve to `Unspecified` and therefore count as the target's own; there is no better origin to report, and no mark is printed. If source and target have the same section, the mark is omitted too, because the heading already says it. Composing a result into itself must not run forever, so the overload reads the count before the loop, which serves the same purpose as the `ToList` call in the existing method.

I keep the completion rule identical to the existing overload: `Completed` turns false only when `processEnding` is passed and there is at least one problem to take over. Carrying over the source's own `Completed` would be tempting, but then a caller switching from `source.Problems` to `source` would get a different completion state along with the section. Such a switch should change the origin information and nothing else. The existing callers keep passing item lists, so they gain the marks only once they are moved over.

Tests should pin down the marked line for differing sections, the absence of a mark for equal or unspecified ones, and the unchanged text when bare items are composed. They should also cover an inner section surviving two levels, `ProblemsIn` following a `CodeSection` assigned after the problem was added, and `Completed` staying true unless `processEnding` is given.

@@ -14,6 +14,13 @@
     {
         private readonly List<ProcessProblemItem> _problems = new List<ProcessProblemItem>();
 
+        // The section each problem was met in, index for index with _problems. Unspecified stands
+        // for this result's own section, which may be set after the problem is added.
+        private readonly List<CodeSection> _problemSections = new List<CodeSection>();
+
+        /// <summary>
+        /// The section this process belongs to. Problems added directly count as met here.
+        /// </summary>
         public CodeSection CodeSection { get; set; } = CodeSection.Unspecified;
 
         /// <summary>
@@ -26,13 +33,33 @@
         public bool HasProblems { get => _problems.Count > 0; }
 
         /// <summary>
+        /// The problems met in the given section, whether here or in a result composed into this one.
+        /// </summary>
+        public IEnumerable<ProcessProblemItem> ProblemsIn(CodeSection section)
+        {
+            return _problems.Where((problem, index) => SectionAt(index) == section);
+        }
+
+        private CodeSection SectionAt(int index)
+        {
+            var section = _problemSections[index];
+            return section == CodeSection.Unspecified ? CodeSection : section;
+        }
+
+        /// <summary>
         /// Starts true; a problem added as process ending sets it false.
         /// </summary>
         public bool Completed { get; set; } = true;
 
         public void AddProblem(ProcessProblemItem problem, bool processEnding = false)
         {
+            AddProblemFrom(CodeSection.Unspecified, problem, processEnding);
+        }
+
+        private void AddProblemFrom(CodeSection section, ProcessProblemItem problem, bool processEnding)
+        {
             _problems.Add(problem);
+            _problemSections.Add(section);
             if (processEnding) Completed = false;
         }
 
@@ -55,17 +82,33 @@
         }
 
         /// <summary>
+        /// Adds the problems of another result to this one. Unlike problems handed over as a bare
+        /// list, each keeps the section it was met in.
+        /// </summary>
+        public void ComposeProblems(ProcessResult source, bool processEnding = false)
+        {
+            // Counted up front, so that a result can be composed into itself.
+            var count = source._problems.Count;
+            for (var i = 0; i < count; i++)
+                AddProblemFrom(source.SectionAt(i), source._problems[i], processEnding);
+        }
+
+        /// <summary>
         /// One line per problem: the problem, its message and the exception's message if any.
+        /// A problem met in another section than this result's own is marked with that section.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
             if (CodeSection != CodeSection.Unspecified) sb.AppendLine(CodeSection.ToString());
-            foreach (var problem in _problems)
+            for (var i = 0; i < _problems.Count; i++)
             {
+                var problem = _problems[i];
+                var section = SectionAt(i);
                 sb.Append(problem.Problem).Append(": ").Append(problem.Message);
                 if (problem.Exception != null) sb.Append(" (").Append(problem.Exception.Message).Append(")");
                 if (problem.SqlRollbackOccurred) sb.Append(" [rolled back]");
+                if (section != CodeSection) sb.Append(" [from ").Append(section).Append("]");
                 sb.AppendLine();
             }
             if (!Completed) sb.AppendLine("Process did not complete.");
